Registering the add-in a second time always fails. Once the description file has been copied into the shared AddIns folder, any later registration, such as a repair or upgrade install, returns false because the installed copy is never replaced. The source file has already been rewritten with the new DLL path by then, so the installed copy goes stale. Installers need a way to ask for the installed description to be replaced. Existing callers that rely on the current "already installed means failure" result must keep getting it unless they opt in.

Today the registration method loads the description file, sets the Assembly element to the DLL path and saves the file in place. It then makes sure the AddIns folder under common application data exists and copies the file there with the two-argument File.Copy. That overload never overwrites, so an existing target makes it throw. The catch swallows the exception and the method returns false. The comment above the copy already admits this.

The failure leaves things half done. The source file now names the new DLL path, but the installed copy still holds whatever an earlier registration wrote. A repair or upgrade install has no way to bring the installed copy up to date except to unregister first and then register again. That is the gap to close.

The behaviour cannot simply change to always overwrite. Callers already depend on the current result: a second RegisterCustomAction with the same descriptor and DLL is expected to return false. The setup stub calls the two-argument form with args[1] and args[2]. So the two-argument method stays exactly as it is and becomes a thin wrapper that passes false. A new three-argument overload takes a bOverwriteExisting flag and holds the real body. I prefer an explicit overload to an optional parameter because it keeps the existing method signature binary-identical for anything already compiled against it, and the file's style is plain static methods without defaults.

Inside the body, the copy target is computed once into a local. When the flag is false, the call becomes File.Copy with overwrite set to false, which behaves exactly like today's two-argument call. It throws on an existing target, and the method returns false after the source has been saved. When the flag is true, File.Copy replaces the existing file.

One edge case deserves care. File.Copy with overwrite still refuses a read-only destination and throws, and an installed file in a shared machine-wide folder can plausibly carry that attribute. So when overwriting, I look at the target with a FileInfo, and if it exists and IsReadOnly is set, I clear the flag before copying. I do this only on the overwrite path. Without the flag, the existing-target exception fires anyway, so the read-only state does not matter there.

Some things stay exactly as they are. The Assembly lookup still uses First() and throws when the element is missing, so that case still returns false before anything is saved or copied. Saving still happens before the copy. The folder is still created when absent. UnregisterCustomAction is not touched. The comment above the copy has to be rewritten so it describes both paths. The header comment at the top of the file should mention that registration can optionally replace an installed copy.

Take two examples. Suppose the descriptor has already been registered once. Calling RegisterCustomAction(descriptor, dll) returns false today, and it still returns false after the change, because the wrapper passes false and File.Copy throws on the existing target. Calling RegisterCustomAction(descriptor, dll, true) updates the Assembly element, saves, and replaces the installed copy, so it returns true. If the installed copy had been marked read-only, the same call first clears that attribute and then copies, still returning true. On a clean machine, both forms behave as the first registration does today: the folder is created if needed, the file is copied, and the result is true.

Tests should cover these cases. Registering twice without the flag still returns false, and registering twice with the flag returns true. After an overwrite, the installed file's Assembly element equals the second DLL path. A read-only installed copy is replaced when the flag is set. A descriptor without an Assembly element still returns false with the flag set, and the installed copy is left as it was.

@@ -2,8 +2,9 @@
  * Install-time helpers that register and unregister the add-in's description file. Each returns
  * true on success and false if any exception is thrown, without propagating it. Registration
  * writes the DLL path into the file's Assembly element, saves the file in place, and copies it
- * into the shared AddIns folder under common application data. Unregistration deletes the
- * installed copy if it is present.
+ * into the shared AddIns folder under common application data. By default an already installed
+ * copy is left alone and registration returns false; callers may instead ask for it to be
+ * replaced. Unregistration deletes the installed copy if it is present.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     public class CustomActions
     {
         public static bool RegisterCustomAction(string sAddinConfigSourceFileSpec, string sAddinDllTargetFileSpec)
+        {
+            return RegisterCustomAction(sAddinConfigSourceFileSpec, sAddinDllTargetFileSpec, false);
+        }
+
+        // With bOverwriteExisting set, an add-in description already installed in the AddIns
+        // folder is replaced, so a repair or upgrade install can register again successfully.
+        public static bool RegisterCustomAction(string sAddinConfigSourceFileSpec, string sAddinDllTargetFileSpec, bool bOverwriteExisting)
         {
             bool result = false;
             try
@@ -31,9 +39,18 @@
                 if (!daddinLocationToadSSMS2014.Exists)
                     daddinLocationToadSSMS2014.Create();
 
-                // File.Copy without overwrite throws if the target already exists, so registering
-                // again returns false, although the source file has already been updated.
-                File.Copy(sAddinConfigSourceFileSpec, Path.Combine(daddinLocationToadSSMS2014.FullName, Path.GetFileName(sAddinConfigSourceFileSpec)));
+                // Without overwriting, File.Copy throws if the target already exists, so registering
+                // again returns false, although the source file has already been updated. With
+                // overwriting, an existing installed copy is replaced; its read-only flag is cleared
+                // first because File.Copy refuses to overwrite a read-only target.
+                string sAddinConfigTargetFileSpec = Path.Combine(daddinLocationToadSSMS2014.FullName, Path.GetFileName(sAddinConfigSourceFileSpec));
+                if (bOverwriteExisting)
+                {
+                    FileInfo fileAddinConfigTarget = new FileInfo(sAddinConfigTargetFileSpec);
+                    if (fileAddinConfigTarget.Exists && fileAddinConfigTarget.IsReadOnly)
+                        fileAddinConfigTarget.IsReadOnly = false;
+                }
+                File.Copy(sAddinConfigSourceFileSpec, sAddinConfigTargetFileSpec, bOverwriteExisting);
 
                 result = true;
             }
